PDF documents are told from encrypted ones only by the letters PDF at the second to fourth byte. A plain document with a byte order mark or a blank line ahead of its header is therefore sent through decryption, where it fails or turns to garbage. Decrypted output is not looked at either, so any bytes that come out are stored as a document and stay, because entries never expire. Plain documents with a few leading bytes should be accepted and stored unchanged, and decryption that does not yield a PDF should fail the request. Empty input must behave as before.

The processor makes one decision that everything else hangs on: is the downloaded data already a PDF, or does it have to be decrypted first? Today that is a length check and three byte comparisons, 80, 68 and 70 at positions 1, 2 and 3. Anything that misses this test is treated as encrypted. The test is right for a file that opens with its header and wrong for one that has anything in front of it.

Leading bytes are not exotic. PDF readers traditionally accept the header anywhere in the first 1024 bytes, precisely because servers and export tools put a byte order mark, a line break or some other prefix ahead of it. Such a document opens fine in a reader, yet here it goes to DecryptStream, which was never meant to see it. The outcome is either an exception, and so a failed request, or output that has nothing to do with the document.

The second gap is on the other side of the same question. After decryption the output stream is copied straight into compressed and the request is marked with the encrypted argument. The only failure recognised is an exception. If the decryption runs through without complaint on data it should not have been given, the result is stored as if it were a document. Since entries never time out, a bad result is probably served again each time that document is opened, and a later correct response from the server would not be picked up.

Both gaps come from not having one notion of what a PDF looks like, so I want a single check, IsPdf, used on the input and on the decrypted output. Extending the inline condition with a second offset for the byte order mark would cover one prefix and leave the rest, and it could not be reused for the output. Trying decryption first and falling back to the raw bytes would be worse, because decryption that happens not to throw would win over a perfectly good plain document.

The check must not become stricter for anything accepted now. The present condition ignores the first byte and does not ask for the dash after the letters, so a slightly damaged header passes. I keep that rule as it is for data that opens with the header, including the requirement of more than four bytes. Only when it does not match do I search further in, and there I ask for the full five bytes 37, 80, 68, 70, 45. A loose match at any offset would be more likely to take encrypted bytes for a plain document; with five exact bytes inside a 1024 byte window the chance is negligible.

Take a plain document sent with a UTF-8 byte order mark: 239, 187, 191, 37, 80, 68, 70, 45 and so on. Under the present condition input[1] is 187, not 80, so it goes to the decryption branch. With the new check the loose test fails in the same way, but the search finds the complete header at position 3, IsPdf returns true, and the input is stored byte for byte with the request's output path returned.

Now take an encrypted response that decrypts to the six characters of an opening html tag. At present those six bytes are assigned to compressed and the encrypted argument is set to 1. With the new check the second byte is 104, so the loose test fails, and the search only has positions 0 and 1 to try, neither of which matches. An InvalidDataException is thrown before compressed is assigned and before the argument is set. The existing catch logs it and, because the input is not empty, rethrows it, so the request fails just as it does for a decryption error.

Empty input needs care. The comment above the try says it is the marker PDFViewerController leaves once it has moved the file, and the catch deliberately stores it unchanged. I don't know whether DecryptStream throws on an empty stream or simply writes nothing, so the new check applies only when input.Length is greater than zero. Either way the marker then takes the path it takes today, and the encrypted argument is set in the same cases as before.

I considered cutting the leading bytes off before storing, so that the file on disk starts with its header. I'd rather not: the offsets in a PDF's cross-reference table may be counted from the start of the file or from the header, depending on the producer, and trimming would break the first kind. Storing the document as received keeps the processor out of that question.

The search itself has to be careful with short data. The last start position is the smaller of 1024 and the data length, minus the header length, so the whole header must lie within the window and no index runs past the array. The header bytes are a static field declared ahead of the cache, so they are initialised before the cache is constructed with the processor as its delegate. The comments that describe when a request fails must also mention output that is not a PDF, otherwise they would be incomplete.

A test should pin down that a header at position 0, at 3 and at 1019 counts as plain and comes back unchanged, while one starting at 1020 does not. It should also confirm that decrypted output without a header throws and leaves the encrypted argument unset, that a proper encrypted document still sets it to 1, and that empty input does not throw. Bad files that are already in a user's cache are not repaired by this; they probably have to be cleared separately.

@@ -1,6 +1,8 @@
 /*
  * Provides PDF documents by id: it builds a download request from the documents url, and the
  * cache's processor stores a plain PDF as it is or decrypts an encrypted one before it is written.
+ * A PDF is known by its header, which may have other bytes ahead of it. Data that is no PDF even
+ * after decryption fails the request.
  * The data source's parse step turns the stored output path into a full path under the cache
  * directory.
  */
@@ -19,6 +21,13 @@
 			cache.Timeout = TimeSpan.MaxValue;
 			cache.WaitForDiskCache = true;
 		}
+
+		// Some documents carry other bytes ahead of the header, such as a byte order mark or a line
+		// break. PDF readers accept the header anywhere within this many bytes from the start.
+		private const int PdfHeaderSearchLength = 1024;
+
+		// The characters %PDF-
+		private static readonly byte[] PdfHeader = { 37, 80, 68, 70, 45 };
 
 		private static readonly Cache<string, string> cache = new Cache<string, string>(string.Empty, // default arguments object
 		                                                                                ProcessCacheResult,      // Signature: (byte[], request, out byte[])  
@@ -59,7 +68,7 @@
 		}
 		private static string ProcessCacheResult(byte[] input, ICacheRequest<string> request, out byte[] compressed) {
 			// check if RAW data and not encrpted
-			if(input.Length > 4 && input[1] == 80 && input[2] == 68 && input[3] == 70) { // PDF
+			if(IsPdf(input)) {
 				try {
 					compressed = input;
 					return request.OutputPath;
@@ -71,20 +80,28 @@
 				if(enc != null) {
 					using(var inputStream = new MemoryStream(input))
 					using(var outputStream = new MemoryStream()) {
-						// When decryption fails the request fails and nothing is stored. An empty
-						// input is the marker PDFViewerController leaves once it moved the file.
+						// When decryption fails, or yields something other than a PDF, the request
+						// fails and nothing is stored. An empty input is the marker
+						// PDFViewerController leaves once it moved the file; it is not checked.
 						try {
 							enc.DecryptStream(inputStream, outputStream);
             					
 							outputStream.Position = 0;
-							compressed = outputStream.ToArray();
+							var decrypted = outputStream.ToArray();
+							// Entries never time out, so a wrong result would stay in the cache.
+							if(input.Length > 0 && !IsPdf(decrypted)) {
+								throw new InvalidDataException(string.Format("Decrypted data is not a PDF document ({0} bytes in, {1} bytes out)", 
+								                                             input.Length, 
+								                                             decrypted.Length));
+							}
+							compressed = decrypted;
 							// Records in the request arguments that the stored bytes came from
 							// decryption.
 							request.Arguments["encrypted"] = 1;
 						} catch(Exception ex) {
 							Log.Debug("Error decrypting for file {1}: {0}", ex.ToString(), request.OutputPath);
-							// A failed decryption of real data fails the request; only empty input
-							// is stored unchanged, matching the marker described above.
+							// Real data that cannot be decrypted to a PDF fails the request; only
+							// empty input is stored unchanged, matching the marker described above.
 							if(input.Length > 0)
 								throw;
 							compressed = input;
@@ -99,5 +116,33 @@
 			compressed = new byte[0];
 			return string.Empty;
 		}
+
+		// Tells whether the data is a PDF document. At the very start the letters PDF in their
+		// place are enough; further in the header has to match in full, so that encrypted data is
+		// not taken for a document by chance.
+		private static bool IsPdf(byte[] data) {
+			if(data.Length <= 4) {
+				return false;
+			}
+			if(data[1] == PdfHeader[1] && data[2] == PdfHeader[2] && data[3] == PdfHeader[3]) {
+				return true;
+			}
+			return FindPdfHeader(data) >= 0;
+		}
+
+		// Returns the position of the first complete header within the searched range, or -1.
+		private static int FindPdfHeader(byte[] data) {
+			int last = Math.Min(PdfHeaderSearchLength, data.Length) - PdfHeader.Length;
+			for(int start = 0; start <= last; start++) {
+				int matched = 0;
+				while(matched < PdfHeader.Length && data[start + matched] == PdfHeader[matched]) {
+					matched++;
+				}
+				if(matched == PdfHeader.Length) {
+					return start;
+				}
+			}
+			return -1;
+		}
 	}
 }
